The account reports always return every matching account, including accounts whose current balance is zero. This applies to accounts by user, the balance report by account type, the per-user balance and the accounts reached through an entity's agreements. For collection work, staff usually want only the accounts that still carry a balance. Today they have to filter the results themselves after fetching everything.

Each of these reports should accept an optional switch that leaves out zero-balance accounts. When the switch is not given, the results must stay exactly as they are now.

Four report handlers in this file query `CCTCuenta`. `ListAccountsByUser` filters only on `IdCliente == request.AppUserId`. `ReportBalance` filters on `CodigoTipoCuenta.ToString() == request.ValorBusqueda` and left-joins the user for `Titular`. `BalancexUser` loads the student's accounts and sums `SaldoActual` into `Total`. `ListAccountsByEntitity` walks from `CATConvenios` through inscriptions and editions to the matching accounts. None of them looks at `SaldoActual` when choosing rows, so an account that is fully paid shows up beside one that still owes money. Nothing in any of the queries lets a caller ask for otherwise.

The need is the same across all four reports, so I want a single meaning of "with balance" rather than four hand-written conditions that could drift apart. I will add a small static class with an extension method on `IQueryable<CCTCuenta>`. It takes a bool and, when the bool is true, applies `Where(c => c.SaldoActual != 0)`. When the bool is false it returns the source untouched. Because it stays an `IQueryable`, Entity Framework still translates the whole thing into SQL, so no rows are pulled into memory just to be discarded.

I considered putting the helper next to `Ok` on `Consulta`. However, `Consulta` is generic and the other modules' handlers derive from it too, including receipts, movements, exonerations and installment plans. A `CCTCuenta`-specific filter does not belong there. A top-level static class in this namespace is reachable from inside the lambdas passed to the base constructors, since those lambdas already use `context`, `Ok` and LINQ extension methods in the same way.

Each query type gets a `bool SoloConSaldo` property that defaults to false. A default of false is what keeps the existing callers safe. The controller builds `ListAccountsByUser.Query` with only `AppUserId` set, and the API test reads `ReportBalance/91` expecting a single line. Both therefore keep getting exactly what they get now. Binding from the query string or body will simply leave the flag false when it is absent.

I chose `!= 0` rather than `> 0` on purpose. An account in credit, where the student has overpaid, still has something to settle, and hiding it would be as misleading as hiding a debt. Only accounts that are exactly at zero are dropped. If `SaldoActual` is nullable, the comparison follows C# semantics under EF Core, so a null balance counts as "not zero" and the row is kept. That is the conservative outcome. It also means the `Total` in `BalancexUser` is unaffected by the flag, because `Sum` already ignores nulls and adds nothing for zeros.

For the query-syntax reports I will apply the filter at the point where `CCTCuenta` enters the query. In `ReportBalance` the source becomes `context.CCTCuenta.SoloConSaldo(request.SoloConSaldo)` and the existing `where` and left join follow unchanged. In `ListAccountsByEntitity` only the last join changes, to join against the filtered set. The filter then applies to the accounts, not to the convenios or editions, which is what the report returns. The `Distinct()` and the optional `Account` condition stay as they are.

In `ListAccountsByUser` the filter sits before the `IdCliente` condition. Order does not matter to the SQL, and this placement keeps the handler a single expression. In `BalancexUser` the filter goes in front of the same `Where`, so `Cuentas` lists only the non-zero accounts when the flag is set. The doc comment on `Total` currently says it adds across "all of the user's accounts". That would become false, so I will reword it to say the total covers the accounts returned and is unchanged by the flag. I will also extend the summary on `ListAccountsByEntitity` and the file header so they mention the new option.

Here is a concrete case. A student has two accounts, one with `SaldoActual` 150 and one with 0. Today `ListAccountsByUser` returns both, and `BalancexUser` returns both in `Cuentas` with `Total` 150. With `SoloConSaldo` true, `ListAccountsByUser` returns only the 150 account, and `BalancexUser` returns that one account with `Total` still 150. A third account at -20 would be kept in both modes, and `Total` would be 130 in both.

For `ReportBalance`, take `ValorBusqueda` "91" and three accounts of that type with balances 0, 40 and 0. The report produces three rows without the flag and one row, with balance 40, with it. `Titular` is still filled from the left join, or null when the user is missing.

Tests should pin down several things. The flag defaults to off, so the existing `ReportBalance/91` test and the controller path stay green unchanged. With the flag on, a zero-balance account disappears from each of the four reports while a negative-balance account stays. `BalancexUser.Total` is identical with and without the flag for the same student.

@@ -4,7 +4,8 @@
  * generic handlers. Each report handler derives from Consulta, which takes its query as a lambda
  * through the constructor and runs it in Handle. The reports cover accounts by user, balances by
  * account type with the holder's display name, a per-user total, and the accounts reached through
- * an entity's agreements.
+ * an entity's agreements. Each report can be limited, through SoloConSaldo, to accounts whose
+ * current balance is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         public CCTCuenta Entity => CCTCuenta;
     }
 
+    /// <summary>
+    /// Narrows a set of accounts to those whose SaldoActual is not zero when soloConSaldo is set,
+    /// and leaves it untouched otherwise, so every report shares one meaning of "with balance".
+    /// Accounts in credit (below zero) are kept.
+    /// </summary>
+    public static class FiltroSaldo
+    {
+        public static IQueryable<CCTCuenta> SoloConSaldo(this IQueryable<CCTCuenta> cuentas, bool soloConSaldo) =>
+            soloConSaldo ? cuentas.Where(c => c.SaldoActual != 0) : cuentas;
+    }
+
     public class List
     {
         public class Query : IRequest<Result<List<CCTCuenta>>> { }
@@ -92,10 +104,12 @@
         public class Query : IRequest<Result<List<CCTCuenta>>>
         {
             public string AppUserId { get; set; }
+            /// <summary>When true, accounts whose SaldoActual is zero are left out.</summary>
+            public bool SoloConSaldo { get; set; }
         }
 
         public class Handler(DataContext context) : Consulta<Query, Result<List<CCTCuenta>>>(async (request, ct) =>
-            Ok(await context.CCTCuenta.Where(c => c.IdCliente == request.AppUserId).ToListAsync(ct))) { }
+            Ok(await context.CCTCuenta.SoloConSaldo(request.SoloConSaldo).Where(c => c.IdCliente == request.AppUserId).ToListAsync(ct))) { }
     }
 
     public class ReportBalance
@@ -103,10 +117,12 @@
         public class Query : IRequest<Result<List<SaldoCuentaDto>>>
         {
             public string ValorBusqueda { get; set; }
+            /// <summary>When true, accounts whose SaldoActual is zero are left out.</summary>
+            public bool SoloConSaldo { get; set; }
         }
 
         public class Handler(DataContext context) : Consulta<Query, Result<List<SaldoCuentaDto>>>(async (request, ct) =>
-            Ok(await (from c in context.CCTCuenta
+            Ok(await (from c in context.CCTCuenta.SoloConSaldo(request.SoloConSaldo)
                       where c.CodigoTipoCuenta.ToString() == request.ValorBusqueda
                       join u in context.User on c.IdCliente equals u.Id into us
                       from u in us.DefaultIfEmpty()
@@ -119,26 +135,33 @@
         public class Query : IRequest<Result<SaldoUsuarioDto>>
         {
             public string alumnoId { get; set; }
+            /// <summary>When true, Cuentas leaves out accounts whose SaldoActual is zero.</summary>
+            public bool SoloConSaldo { get; set; }
         }
 
         public class Handler(DataContext context) : Consulta<Query, Result<SaldoUsuarioDto>>(async (request, ct) =>
         {
-            var cuentas = await context.CCTCuenta.Where(c => c.IdCliente == request.alumnoId).ToListAsync(ct);
+            var cuentas = await context.CCTCuenta.SoloConSaldo(request.SoloConSaldo).Where(c => c.IdCliente == request.alumnoId).ToListAsync(ct);
             /// <summary>
-            /// Total adds SaldoActual across all of the user's accounts and is 0 when the user has
-            /// none.
+            /// Total adds SaldoActual across the accounts returned and is 0 when there are none;
+            /// leaving zero-balance accounts out does not change it.
             /// </summary>
             return Ok(new SaldoUsuarioDto { Cuentas = cuentas, Total = cuentas.Sum(c => c.SaldoActual) });
         }) { }
     }
 
-    /// <summary>The edition accounts of students inscribed under entity Id's agreements (of code Account when given).</summary>
+    /// <summary>
+    /// The edition accounts of students inscribed under entity Id's agreements (of code Account when given,
+    /// and only those with a nonzero balance when SoloConSaldo is set).
+    /// </summary>
     public class ListAccountsByEntitity
     {
         public class Query : IRequest<Result<List<CCTCuenta>>>
         {
             public string Id { get; set; }
             public string Account { get; set; }
+            /// <summary>When true, accounts whose SaldoActual is zero are left out.</summary>
+            public bool SoloConSaldo { get; set; }
         }
 
         public class Handler(DataContext context) : Consulta<Query, Result<List<CCTCuenta>>>(async (request, ct) =>
@@ -147,7 +170,7 @@
                       join i in context.CATInscripciones on new { c.CATEdicionesId, c.CodigoInstitucional } equals new { i.CATEdicionesId, i.CodigoInstitucional }
                       join e in context.CATEdiciones on i.CATEdicionesId equals e.Id
                       where request.Account == null || e.CodigoCuenta == request.Account
-                      join a in context.CCTCuenta on new { IdCliente = i.AppUserId, Cuenta = e.CodigoCuenta } equals new { a.IdCliente, a.Cuenta }
+                      join a in context.CCTCuenta.SoloConSaldo(request.SoloConSaldo) on new { IdCliente = i.AppUserId, Cuenta = e.CodigoCuenta } equals new { a.IdCliente, a.Cuenta }
                       select a).Distinct().ToListAsync(ct))) { }
     }
 }
